Blend shape drivers can move only one mesh today. A character whose lashes, brows or teeth are separate skinned meshes gets a face that smiles or blinks while those parts stay still, even when they carry shapes of the same names. It should be possible to assign further meshes in the inspector, so that one driver sets the matching shape on every mesh that has it, at the same weight. A driver whose shape exists only on a further mesh should work too. Setups with a single mesh must behave exactly as they do now.

The component turns the local Y of a value transform into a blend shape weight, but the result can only land on one renderer. The lookup in Start asks targetSkinnedMesh.sharedMesh for the index of the shape name, and the dictionary stores that single int against the value transform. Update then passes the int to targetSkinnedMesh.SetBlendShapeWeight. Nothing in that path has room for a second mesh, so a face split into several renderers can be driven only in part.

A user could add a second copy of the component aimed at the lashes with the same driver root. That looks workable, but the lookup warns about every driver whose shape the mesh lacks, and a lash mesh usually has only a few of the face's shapes. The console would fill with warnings about a perfectly normal setup, and both copies would clamp the same transforms each frame. One component that knows all its meshes is the cleaner answer.

The important detail is that a blend shape index belongs to a mesh. The shape named Smile may sit at index 3 on the face and at index 0 on the lashes, so reusing the face's int on other renderers would drive the wrong shape or an index that does not exist. Each match therefore has to remember both the renderer and the index found on it. A small private struct, ShapeTarget, holds that pair, and the dictionary value becomes a list of them. The key stays the value transform, so there is still one entry per driver.

I keep targetSkinnedMesh as its own field instead of replacing it with an array. It is serialized, so changing its type or name would risk losing the reference in existing scenes and prefabs. The extra meshes go into a separate serialized array that starts empty. A component saved before this has no data for it and simply gets no further meshes, which leaves it with the same single target as before.

The search moves into FindShapeTargets, which tries the main mesh first and then each additional one. The existing warning about a blend shape that was not found now fires only when the list comes back empty. With no additional meshes that is the same condition as the present negative index check, with the same text. With additional meshes, a shape that lives only on the teeth becomes a valid driver, and a shape that the lashes lack causes no noise.

Empty slots need care, because an array in the inspector easily ends up with one. An additional entry that is null, or whose sharedMesh is null, is skipped during the search. I don't apply the sharedMesh check to the main mesh: today a main renderer without a mesh fails at the lookup, and quietly turning that into a missing shape warning would hide a broken setup. Listing the main mesh again among the additional ones is harmless, since the same weight is just written twice.

Take a driver for Smile whose value transform sits at local Y 1.4, with the shape at index 3 on the face and index 0 on the lashes. Under the present lines the position is clamped to 1 and the face receives weight 100 at index 3, while the lashes receive nothing. Under the new lines the clamp is the same, the weight is computed once as 100, and it goes to index 3 on the face and index 0 on the lashes. At local Y 0.25 the face gets 25 now, and afterwards both meshes get 25.

A second case is a shape called TongueOut that exists only on the teeth mesh, at index 2. At present the lookup on the main mesh gives a negative index, the warning is logged and the driver is skipped. With the teeth assigned as an additional mesh, the list holds one entry with index 2, the driver is registered if its value transform is found, and Update writes to the teeth alone.

Renderers can also be destroyed while the scene runs. Update already returns early when the main mesh is gone, and I leave that rule in place with a comment, because changing it would also change when the value transforms are clamped. The cost is that additional meshes stop following once the main one disappears, which seems acceptable for a mesh that the component treats as its primary target. An additional mesh that goes away is skipped on its own, so removing the lashes does not stop the face.

A play mode test should pin a few things: two meshes with the same shape name at different indices get equal weights, and a mesh without the shape keeps its weights untouched. A shape found only on an additional mesh should be driven without a warning, while a shape found nowhere should still log the existing one. I would also cover an empty array slot, an additional renderer destroyed during play, and a component with no additional meshes, whose weights should match today's.

@@ -1,26 +1,37 @@
 /*
  * Drives blend shape weights from the local Y position of helper transforms. Start scans the
  * direct children of driversRoot named "SHP-<shape>", looks up the blend shape of that name on the
- * target mesh, and maps each child's "SHP-<shape>_Value" child to that shape index. Update then
- * keeps each value transform on a 0–1 track along its parent's local Y and writes the position as
- * a 0–100 weight. OnDrawGizmos draws those tracks.
+ * target mesh and on any additional meshes, and maps each child's "SHP-<shape>_Value" child to
+ * every match. Update then keeps each value transform on a 0–1 track along its parent's local Y
+ * and writes the position as a 0–100 weight to all of them. OnDrawGizmos draws those tracks.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BlendShapeDrivers : MonoBehaviour
 {
+	private struct ShapeTarget
+	{
+		public SkinnedMeshRenderer mesh;
+
+		public int shapeIndex;
+	}
+
 	[SerializeField]
 	private Transform driversRoot;
 
 	[SerializeField]
 	private SkinnedMeshRenderer targetSkinnedMesh;
 
+	[SerializeField]
+	[Tooltip("Optional meshes, such as lashes or teeth, that follow the same drivers.")]
+	private SkinnedMeshRenderer[] additionalSkinnedMeshes = new SkinnedMeshRenderer[0];
+
 	/// <summary>
 	/// This is keyed by the "_Value" transform rather than its SHP- parent, and it is filled only
-	/// in Start.
+	/// in Start. Each list holds every mesh that has the shape, with the shape's index there.
 	/// </summary>
-	private Dictionary<Transform, int> blendShapeDrivers = new Dictionary<Transform, int>();
+	private Dictionary<Transform, List<ShapeTarget>> blendShapeDrivers = new Dictionary<Transform, List<ShapeTarget>>();
 
 	private const string driverBonePrefix = "SHP-";
 
@@ -49,8 +60,8 @@
 			}
 			// Replace strips every occurrence of the prefix, not only the leading one.
 			string name = text.Replace(driverBonePrefix, "");
-			int blendShapeIndex = targetSkinnedMesh.sharedMesh.GetBlendShapeIndex(name);
-			if (blendShapeIndex < 0)
+			List<ShapeTarget> targets = FindShapeTargets(name);
+			if (targets.Count == 0)
 			{
 				Debug.LogWarning("[" + this + "] Did not find a blend shape named: " + name);
 				continue;
@@ -62,22 +73,58 @@
 				Debug.LogWarning("[" + this + "] " + $"Could not find driver value transform {text2}. It should be parented directly under {text}.");
 				continue;
 			}
-			blendShapeDrivers.Add(val, blendShapeIndex);
+			blendShapeDrivers.Add(val, targets);
+		}
+	}
+
+	/// <summary>
+	/// Collects every mesh that has a blend shape of the given name. Indices belong to a mesh, so
+	/// the same shape can have a different index on each one.
+	/// </summary>
+	private List<ShapeTarget> FindShapeTargets(string shapeName)
+	{
+		List<ShapeTarget> targets = new List<ShapeTarget>();
+		AddShapeTarget(targets, targetSkinnedMesh, shapeName);
+		foreach (SkinnedMeshRenderer mesh in additionalSkinnedMeshes)
+		{
+			// These are optional, so an empty slot is skipped.
+			if (mesh != null && mesh.sharedMesh != null)
+			{
+				AddShapeTarget(targets, mesh, shapeName);
+			}
+		}
+		return targets;
+	}
+
+	private void AddShapeTarget(List<ShapeTarget> targets, SkinnedMeshRenderer mesh, string shapeName)
+	{
+		int shapeIndex = mesh.sharedMesh.GetBlendShapeIndex(shapeName);
+		if (shapeIndex >= 0)
+		{
+			targets.Add(new ShapeTarget { mesh = mesh, shapeIndex = shapeIndex });
 		}
 	}
 
 	private void Update()
 	{
+		// The target mesh is the required one. Without it, the additional meshes are not driven either.
 		if (targetSkinnedMesh == null)
 		{
 			return;
 		}
-		foreach (KeyValuePair<Transform, int> blendShapeDriver in blendShapeDrivers)
+		foreach (KeyValuePair<Transform, List<ShapeTarget>> blendShapeDriver in blendShapeDrivers)
 		{
 			// This also zeroes X and Z, so the driver can only slide along its parent's local Y.
 			// For example, a y of 1.4 becomes (0, 1, 0) and gives a weight of 100.
 			blendShapeDriver.Key.localPosition = Vector3.zero.ySet(Mathf.Clamp01(blendShapeDriver.Key.localPosition.y));
-			targetSkinnedMesh.SetBlendShapeWeight(blendShapeDriver.Value, blendShapeDriver.Key.localPosition.y * 100f);
+			float weight = blendShapeDriver.Key.localPosition.y * 100f;
+			foreach (ShapeTarget target in blendShapeDriver.Value)
+			{
+				if (target.mesh != null)
+				{
+					target.mesh.SetBlendShapeWeight(target.shapeIndex, weight);
+				}
+			}
 		}
 	}
 
